On the OTP step of the existing-customer account opening, pressing back while the entered OTP is still being checked pops the page at once. The answer then arrives for a page the customer has already left, and still opens a dialog or the next page from it.

Back pressed during the check should wait for the outcome. If the OTP is accepted, the flow carries on to the selfie page. If the outcome is the unsuccess page, that page is still shown. On any other failure, or if the check throws, the customer goes back, without the error dialog. Back at other times stays immediate.

The back handler today does one thing: it calls PopAsync on the page's navigation, without awaiting it and without asking what else is going on. Confirmation, meanwhile, shows the waiting sign and awaits VerifyPINExistingCasaFormJHW, and only when that returns does it decide where to go. Nothing connects the two, so a back press in the middle of the await removes the page while the confirmation keeps running against it.

The continuation then works with a page that is no longer on the stack. On failure it either replaces the page with JHWExistingUnsuccessPage or shows an error dialog, and on success it pushes JHWExistingSelfiePage through page.Navigation and then removes the page. What the platform does with these calls on a popped page is something I would rather not depend on; at best the customer probably sees a dialog about a step they have left. The waiting sign may well cover the back button in the bar, which still has to be checked, but a hardware back could probably reach the handler anyway.

Simply ignoring back during the check would be the smallest answer, but it loses the press: after a wrong OTP the customer gets a dialog and has to press back again. Leaving at once and discarding the late answer is worse, because the server may have accepted the OTP by then and the customer would be sent back from a step that succeeded. Cancelling the request is not on offer either, since the verify call is given only the two transaction IDs and the OTP. So I want to remember the press and settle it when the outcome is known.

Two private booleans on the callback are enough: one says a check is running, the other that back was pressed during it. The back handler looks at the first; if it is set, it records the request and returns, otherwise it pops as it does now. A small helper clears both and reports whether a request was waiting, so the places that end a check cannot forget one of the flags. The callback is created with new MyOTPCallback(this), and since the constructor keeps its signature, that caller needs no change.

The outcomes deserve different treatment. When the result carries IsUnsuccessPage, that page still wins, because it is the flow's own way of ending and hiding it would leave the customer without an explanation. For any other error, the dialog would talk about an OTP on a page the customer has asked to leave, so going back takes its place. On success the OTP has done its job, so the flow continues to the selfie page and the request is dropped.

Take a customer who enters 123456, confirms, and presses back before the reply. Under the present lines the page pops immediately; if the reply is an ordinary error, ShowErrorDialog is then called with the popped page. Under the new lines the press only sets isBackRequested to true. When the same error arrives, the helper returns true, both flags become false, and PopAsync runs instead of the dialog. Without the back press the helper returns false and the dialog appears as it does today.

With the same press and an accepted OTP, the present lines push the selfie page from a page that has already gone. The new lines keep the OTP page in place until the selfie page has been pushed, then clear the flags and remove the OTP page. I clear them after the awaited push rather than before it, so a press during that transition is also held and dropped. There is no await between clearing and RemovePage, so no back press can slip in between them on the main thread.

The flags are cleared inside the main-thread branches, not straight after the await. If they were cleared earlier, a press landing between the reply and the dispatched branch would pop the page and bring back the very problem. This also keeps the clearing on the same thread that handles the back press.

A verify call that throws needs care, because a flag left set would make every later back press do nothing. I catch, clear the flags on the main thread, go back if that was requested, and rethrow, so whoever awaits the confirmation still gets the same exception. The waiting sign is not taken down on that path today, and I leave that alone; the header comment should say which branches remove it.

Tests should pin down back with no check running, which pops at once, and back during a check for each outcome: unsuccess page, other error, success and a thrown exception. One more should press back after an ordinary error has been dealt with and expect an immediate pop, since that proves the state is really cleared. Each case should also confirm that the page is popped at most once.

@@ -4,7 +4,9 @@
  * back and on confirm. Confirmation sends the entered OTP, with the two JHW transaction IDs held
  * on PrinoMex.Current, to the server. On the main thread it then goes to an unsuccess page or an
  * error dialog on failure, or to the selfie page on success. The waiting sign shown at the start
- * is removed inside each main-thread branch, once its navigation or dialog has finished.
+ * is removed inside the failure and success branches, once their navigation or dialog has finished.
+ * Back pressed while the OTP is being checked waits for the outcome: it takes the place of the
+ * error dialog on failure, and is dropped when the unsuccess page or the selfie page is shown.
  */
 using BrasaRex.DTO;
 using BrasaRex.SAL;
@@ -29,6 +31,11 @@
 
             private ContentPage existingAppPage;
             private string mobileNo;
+
+            // True from sending the OTP until its outcome is handled on the main thread.
+            private bool isVerifying;
+            // True when back was pressed while isVerifying was set.
+            private bool isBackRequested;
             
             public MyOTPCallback(ContentPage existingAppPage)
             {
@@ -37,10 +44,27 @@
                 
             }
 
+            // Ends the running check and tells whether back was pressed during it.
+            private bool EndVerifying()
+            {
+                bool backRequested = this.isBackRequested;
+                this.isVerifying = false;
+                this.isBackRequested = false;
+                return backRequested;
+            }
+
             public override void OnBackNaviagePage(ConfirmOTPNewPage page)
             {
-                // Back only pops the OTP page off its navigation stack, and the pop is not
-                // awaited.
+                // While an OTP is being checked, back is only remembered; OnConfirmOTP settles it
+                // once the outcome is known.
+                if (this.isVerifying)
+                {
+                    this.isBackRequested = true;
+                    return;
+                }
+
+                // Otherwise back only pops the OTP page off its navigation stack, and the pop is
+                // not awaited.
                 page.Navigation.PopAsync();
             }
 
@@ -48,15 +72,39 @@
             {
                 FullWaitingSign.ShowWaitingSign(page);
 
-                ResultEntity result = await PrinoMex.Current.Connection.VerifyPINExistingCasaFormJHW(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, otpPasword);
+                this.isVerifying = true;
+
+                ResultEntity result;
+                try
+                {
+                    result = await PrinoMex.Current.Connection.VerifyPINExistingCasaFormJHW(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID, otpPasword);
+                }
+                catch
+                {
+                    // Without this, back would stay blocked after a check that threw.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (EndVerifying())
+                        {
+                            await page.Navigation.PopAsync();
+                        }
+                    });
+                    throw;
+                }
 
                 if (result.IsError())
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
+                        bool backRequested = EndVerifying();
+
                         if (result.IsUnsuccessPage == true)
                         {
                             await NavigationUtils.PushAndRemoveNavigationStack(page, new JHWExistingUnsuccessPage(result), 1);
+                        }
+                        else if (backRequested)
+                        {
+                            await page.Navigation.PopAsync();
                         }
                         else
                         {
@@ -75,6 +123,8 @@
                 {
                     await page.Navigation.PushAsync(new JHWExistingSelfiePage());
                     FullWaitingSign.RemoveWaitingSign(page);
+                    // The OTP is accepted, so a back pressed during the check is dropped.
+                    EndVerifying();
                     // The OTP page is removed only after the selfie page is pushed, so going back
                     // from the selfie page skips the OTP step.
                     page.Navigation.RemovePage(page);
